The code that decides whether an address belongs to the print site repeats itself. The public and the private service lists are walked by two near-identical loops. Each loop has its own copy of the presentation-service lookup. Every host check in the address classifier restates the same "contains the host, and the welcome path when strict" condition. Service JSON is also parsed the same way in two places. A fix to one copy can easily miss the others. Please fold these repetitions together so that address classification and tenant recording behave exactly as they do today.

Today `InitMakeUrl` fetches the public service list, deserializes it with a fresh `JavaScriptSerializer`, does the same for the private list, and then sizes `mMppresentationURLArray` and `mTenantArray` to the two platform counts added together. Two loops follow. The first walks the public platforms: it stores each platform id at `tenantId` and scans that platform's services for an id of "MPPresentation" or "mppresentation". For each hit it keeps only the scheme and host of the url and sets `isMakeUrl`. The second loop repeats this almost word for word for the private platforms, with `platformCount + tenantId` as the index, `privateServiceArray` as the variable name, and `System.Uri` spelled out where the first loop writes `Uri`.

The two loops differ only in their source collection and their offset into the arrays. Each carries its own copy of the service-id comparison and the host-trimming rule. If one copy gets a new service id or a different trimming rule and the other does not, public and private tenants are recognised differently, with no hint of why. That is the main weakness I want to remove.

`initTenantPassport` repeats the same deserialization steps and the same `((System.Collections.ICollection)x).Count` cast that `InitMakeUrl` uses four times. These casts are noise around the real logic.

`IsMakeUrl` shows the same pattern at a smaller scale. The listed-host loop, the fixed-host check, the production check and the test-URL check each spell out `iURL.Contains(host) && (iURL.Contains(matchURL) || !iCheckFlag)`. The only purpose of the `matchURL` local is to feed that repeated condition. The test-URL branch also calls `getMakeTestUrl()` twice, once for the guard and once for the comparison.

My plan is a small set of private helpers placed just before `InitMakeUrl`. `DeserializeServices` takes a service string and returns the dynamic structure. `CountOf` returns the element count of a deserialized array. `AddMakePlatforms` takes a platform collection and an offset, fills the two arrays from that offset, and reports whether any presentation service was found. `MatchesMakeHost` holds the single host-plus-welcome condition. `InitMakeUrl` then calls `AddMakePlatforms` once with offset 0 for the public list and once with `platformCount` for the private list. The offset comment moves next to the second call. `IsMakeUrl` calls `MatchesMakeHost` in all four checks.

I considered merging the two lists into one sequence first and looping once. That would force me to build a combined collection from two dynamic JSON arrays, whose concrete types I would rather not depend on. It would also hide the offset that keeps the tenant and URL arrays aligned. Calling one helper twice with an explicit offset keeps that alignment visible.

I also considered a generic "find service url by id" helper shared by `initTenantPassport` and `InitMakeUrl`. The two lookups do not behave the same way. The passport scan breaks at the first "3dpassport". The presentation scan never breaks, so when a platform lists the service twice, the last entry wins. A shared finder would have to pick one of those behaviours and change the other, so I keep the presentation scan inside `AddMakePlatforms` exactly as it is. In `initTenantPassport`, only the parsing and the count casts change. A passport whose url is null still gets assigned, and if several platforms share the tenant id, the last one that lists a passport still wins.

The arguments are dynamic values, so calls to `AddMakePlatforms` and `CountOf` are bound at run time. Because the calls come from inside the class, the runtime binder can see the private methods. I type the helper parameters as `object` and cast inside, as the old code did. Results such as `int platformCount = CountOf(...)` and `bool publicFound = AddMakePlatforms(...)` convert implicitly, just as the dynamic indexer results did before.

The result of `InitMakeUrl` needs care. The old code set `isMakeUrl` from inside either loop, so both lists were always processed. If I wrote `AddMakePlatforms(public, 0) || AddMakePlatforms(private, platformCount)`, the private list would be skipped whenever a public presentation service exists. Its tenant ids would then never be recorded, and its hosts would stop matching. I therefore store each result in its own local and combine them afterwards, which keeps both calls unconditional. Everything else stays as it was: the public list is fetched and parsed before the private one, and the `ContainsKey`/null guard on "platforms" and the `else` branch that returns true once the arrays exist are not touched. A list that lacks "platforms" still leaves the arrays null for the next call to retry.

In `IsMakeUrl`, the test URL needs its guard. `getMakeTestUrl` returns "" when the variable is unset, and every address contains "", so the old code only compared when the length was positive. The new branch reads the test URL once into a local, keeps the length check, and assigns `isMakeUrl` from `MatchesMakeHost` only inside that check. The local also means a single environment read per call instead of two. I extend the comment there to say why the guard exists.

The other three checks keep their order and their side effects. The listed-host match still requires a non-null slot and still sets `mMakeUrl`, `mTenant` and the passport. The fixed host still changes no state. The production match still fills in the production tenant and passport only while `mMakeUrl` is empty. The compass-world rejection and the first-tenant default come before the loop and do not change.

Here is how a call behaves. Say the public list has two platforms, of which only the second lists a presentation service at host H, and the private list has one platform with a presentation service at host P. Before and after the change, the arrays have length 3, H sits at index 1, P at index 2, index 0 holds null, and `InitMakeUrl` returns true. `IsMakeUrl("H/print/config/7", false)` reaches index 1, records its tenant and returns true. The same address with the strict flag finds no "/welcome", skips every host, ends with the test-URL check, and returns false as long as no test URL is set. Had I used the short-circuit form, index 2 would stay null and an address on P would be rejected. That is exactly the case the separate locals guard against.

As a second example, take no test URL and the address "H/welcome?connect" with `iCheckFlag` true. It matches at index 1 as before. If instead the test-URL variable names host T, the address "T/welcome" falls through the first three checks, as it does today, and is accepted by the last one.

A test should pin down several things. The first is the array layout for mixed public and private lists, including a platform without a presentation service, which must leave a null slot. The second is that a private-only presentation service still makes `InitMakeUrl` return true and `IsMakeUrl` match. The third is the strict and lenient outcomes for a non-welcome address. The fourth is that, with the test variable unset or empty, an arbitrary address is not accepted by the test-URL branch. Finally, a platform whose services list the presentation id twice should keep the later host.

No public member, static getter or native import changes, so callers that read the tenant and passport getters see the same values.

@@ -213,17 +213,15 @@
         {
             if (mTenantPassport.Length == 0 && iTenant.Length > 0)
             {
-                string myAppServicesStr = mAddinManager.GetMyAppPublicServices();
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                var appServices = js.Deserialize<dynamic>(myAppServicesStr);
+                var appServices = DeserializeServices(mAddinManager.GetMyAppPublicServices());
                 if (appServices["platforms"] != null)
                 {
-                    for (int i=0; i<((System.Collections.ICollection)appServices["platforms"]).Count; i++)
+                    for (int i=0; i<CountOf(appServices["platforms"]); i++)
                     {
                         if (appServices["platforms"][i]["id"] == iTenant)
                         {
                             var serviceArray = appServices["platforms"][i]["services"];
-                            for (int j = 0; j < ((System.Collections.ICollection)serviceArray).Count; j++)
+                            for (int j = 0; j < CountOf(serviceArray); j++)
                             {
                                 if (serviceArray[j]["id"] == "3dpassport")
                                 {
@@ -305,6 +303,57 @@
             mPendingCmd = pendingCmd;
         }
         /// <summary>
+        /// Deserializes a service list from the add-in manager into the dictionaries and arrays
+        /// that the platform lookups index into.
+        /// </summary>
+        private static dynamic DeserializeServices(string iServicesStr)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Deserialize<dynamic>(iServicesStr);
+        }
+        /// <summary>
+        /// Number of entries in a deserialized JSON array.
+        /// </summary>
+        private static int CountOf(object iJsonArray)
+        {
+            return ((System.Collections.ICollection)iJsonArray).Count;
+        }
+        /// <summary>
+        /// Records the id of each platform in iPlatforms, and the scheme-plus-host of its
+        /// presentation service, starting at index iOffset of both arrays. Returns true if any
+        /// of these platforms lists such a service.
+        /// </summary>
+        private bool AddMakePlatforms(object iPlatforms, int iOffset)
+        {
+            bool foundPresentation = false;
+            dynamic platforms = iPlatforms;
+            for (int tenantId = 0; tenantId < CountOf(iPlatforms); tenantId++)
+            {
+                var serviceArray = platforms[tenantId]["services"];
+                mTenantArray[iOffset + tenantId] = platforms[tenantId]["id"];
+                for (int i = 0; i < CountOf(serviceArray); i++)
+                {
+                    if (serviceArray[i]["id"] == "MPPresentation" || serviceArray[i]["id"] == "mppresentation")
+                    {
+                        string url = serviceArray[i]["url"];
+                        // Only the scheme and host are kept, with port and path dropped,
+                        // so IsMakeUrl can match any page on that host by substring.
+                        Uri myUri = new Uri(url);
+                        mMppresentationURLArray[iOffset + tenantId] = myUri.Scheme + Uri.SchemeDelimiter + myUri.Host;
+                        foundPresentation = true;
+                    }
+                }
+            }
+            return foundPresentation;
+        }
+        /// <summary>
+        /// True when the address contains iHost and, if iCheckFlag is set, also "/welcome".
+        /// </summary>
+        private static bool MatchesMakeHost(string iURL, string iHost, bool iCheckFlag)
+        {
+            return iURL.Contains(iHost) && (iURL.Contains("/welcome") || !iCheckFlag);
+        }
+        /// <summary>
         /// Parses both the public and the private service lists on the first call. It returns true
         /// if any platform has a presentation service. Once the arrays exist, later calls skip
         /// parsing and return true.
@@ -315,58 +364,26 @@
             if(mMppresentationURLArray == null)
             {
                 //get platform name from services
-                string myAppServicesStr = mAddinManager.GetMyAppPublicServices();
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                var appServices = js.Deserialize<dynamic>(myAppServicesStr);
-
-                string myAppConfigStr = mAddinManager.GetMyAppPrivateServices();
-                var appConfig = js.Deserialize<dynamic>(myAppConfigStr);
+                var appServices = DeserializeServices(mAddinManager.GetMyAppPublicServices());
+                var appConfig = DeserializeServices(mAddinManager.GetMyAppPrivateServices());
                 
                 // If either service list lacks "platforms", no URL matches, the arrays stay null
                 // and the next call parses both lists again.
                 if(appServices.ContainsKey("platforms") && appConfig.ContainsKey("platforms") && appServices["platforms"] != null && appConfig["platforms"] != null)
                 {
-                    int platformCount = ((System.Collections.ICollection)appServices["platforms"]).Count;
-                    int privatePlatformCount = ((System.Collections.ICollection)appConfig["platforms"]).Count;
+                    int platformCount = CountOf(appServices["platforms"]);
+                    int privatePlatformCount = CountOf(appConfig["platforms"]);
                     // Both arrays are sized for public plus private platforms, so one index refers
                     // to the same platform in each.
                     mMppresentationURLArray = new string[platformCount + privatePlatformCount];
                     mTenantArray = new string[platformCount + privatePlatformCount];
 
-                    for (int tenantId = 0; tenantId < platformCount; tenantId++)
-                    {
-                        var serviceArray = appServices["platforms"][tenantId]["services"];
-                        mTenantArray[tenantId] = appServices["platforms"][tenantId]["id"];
-                        for(int i=0; i<((System.Collections.ICollection)serviceArray).Count; i++)
-                        {
-                            if (serviceArray[i]["id"] == "MPPresentation" || serviceArray[i]["id"] == "mppresentation")
-                            {
-                                string url = serviceArray[i]["url"];
-                                // Only the scheme and host are kept, with port and path dropped,
-                                // so IsMakeUrl can match any page on that host by substring.
-                                Uri myUri = new Uri(url);
-                                mMppresentationURLArray[tenantId] = myUri.Scheme + Uri.SchemeDelimiter + myUri.Host;
-                                isMakeUrl = true;
-                            }
-                        }
-                    }
                     // Private platforms are stored after the public ones, offset by platformCount,
-                    // which keeps the tenant and URL arrays aligned.
-                    for (int tenantId = 0; tenantId < privatePlatformCount; tenantId++)
-                    {
-                        var privateServiceArray = appConfig["platforms"][tenantId]["services"];
-                        mTenantArray[platformCount + tenantId] = appConfig["platforms"][tenantId]["id"];
-                        for (int i = 0; i < ((System.Collections.ICollection)privateServiceArray).Count; i++)
-                        {
-                            if (privateServiceArray[i]["id"] == "MPPresentation" || privateServiceArray[i]["id"] == "mppresentation")
-                            {
-                                string url = privateServiceArray[i]["url"];
-                                System.Uri myUri = new System.Uri(url);
-                                mMppresentationURLArray[platformCount + tenantId] = myUri.Scheme + Uri.SchemeDelimiter + myUri.Host;
-                                isMakeUrl = true;
-                            }
-                        }
-                    }
+                    // which keeps the tenant and URL arrays aligned. Both lists are always filled,
+                    // so the results are combined only after both calls.
+                    bool publicFound = AddMakePlatforms(appServices["platforms"], 0);
+                    bool privateFound = AddMakePlatforms(appConfig["platforms"], platformCount);
+                    isMakeUrl = publicFound || privateFound;
                 }
             }
             else
@@ -441,12 +458,11 @@
             // once one matched, calls that match nothing keep its tenant.
             if (mTenantArray.Length != 0 && mMakeUrl.Length == 0)
                 mTenant = mTenantArray[0];
-            string matchURL = "/welcome";
             for (int i=0; i < mMppresentationURLArray.Length; i++)
             {
                 // The first non-null listed host contained in the address wins; it sets the host
                 // and tenant and resolves that tenant's passport.
-                if(mMppresentationURLArray[i] != null && iURL.Contains(mMppresentationURLArray[i]) && (iURL.Contains(matchURL) || !iCheckFlag))
+                if(mMppresentationURLArray[i] != null && MatchesMakeHost(iURL, mMppresentationURLArray[i], iCheckFlag))
                 {
                     mMakeUrl = mMppresentationURLArray[i];
                     mTenant = mTenantArray[i];
@@ -460,13 +476,13 @@
             {
                 string matchStr = "https://make.3dexperience.3ds.com";
                 // A match on this fixed host changes no tenant, host or passport state.
-                isMakeUrl = iURL.Contains(matchStr) && (iURL.Contains(matchURL) || !iCheckFlag);
+                isMakeUrl = MatchesMakeHost(iURL, matchStr, iCheckFlag);
             }
             //if not found from services, use production
             if (!isMakeUrl)
             {
                 string matchStr = getMakeTenantUrlProduction();
-                isMakeUrl = iURL.Contains(matchStr) && (iURL.Contains(matchURL) || !iCheckFlag);
+                isMakeUrl = MatchesMakeHost(iURL, matchStr, iCheckFlag);
                 if(isMakeUrl)
                 {
                     // Production state is set only if no host has matched before. Because mMakeUrl
@@ -484,11 +500,10 @@
             if(!isMakeUrl)
             {
                 // The test URL is used only as the last check; it also changes no tenant state.
-                if(getMakeTestUrl().Length > 0)
-                {
-                    if (iURL.Contains(getMakeTestUrl()) && (iURL.Contains(matchURL) || !iCheckFlag))
-                        isMakeUrl = true;
-                }
+                // An unset test URL is empty and every address contains it, so it is skipped.
+                string testUrl = getMakeTestUrl();
+                if (testUrl.Length > 0)
+                    isMakeUrl = MatchesMakeHost(iURL, testUrl, iCheckFlag);
             }
             return isMakeUrl;
         }
